The tree view shows a hand cursor anywhere inside the control, including the empty area below the last node and the space to the right of short labels. This suggests a click there does something when it does not. I want an opt-in setting so the hand appears only over a node's text. The default must stay as it is now, and the wait cursor must still take priority.

Today the cursor is set in three handlers. OnNodeMouseHover, OnMouseMove and OnMouseEnter each check that the cursor is not the wait cursor and then set Cursors.Hand. Only OnNodeMouseHover is tied to a node. The other two fire for any point in the client area. So once the pointer enters, the hand stays over blank space as well. There is no way to tell the control to behave otherwise.

The file already has a helper for the clickable area of a node. NodeBounds starts from node.Bounds and widens it to cover the tag text. It is private and nothing uses it yet. I will use it to decide whether the pointer is over a node. GetNodeAt(location) finds the candidate node, and NodeBounds(node).Contains(location) confirms the pointer is over its label and tag. GetNodeAt alone probably reports a node for points beside its text as well, so the bounds check is the part that matters. I will move the repeated cursor logic of OnMouseMove and OnMouseEnter into one method that takes a client point. OnMouseEnter has no location, so it passes PointToClient(Control.MousePosition). OnNodeMouseHover stays as it is, because it only fires over a node.

The new behaviour sits behind a public bool property, HandCursorOnNodesOnly, backed by a protected field next to the other fields. It defaults to false. With it off, the condition short-circuits before any hit test, so the cursor becomes Cursors.Hand exactly as today. With it on, points that are not over a node get Cursors.Default. The wait-cursor check still wraps both branches, so a busy cursor is never replaced.

Calling NodeBounds on every mouse move exposes a weakness. It calls CreateGraphics and never disposes the result. That was harmless while nothing called it, but now it would leave a Graphics object per mouse move until collection. I will wrap it in a using block. The measured width and the offset and inflate arithmetic stay the same, so the comment describing them remains true.

Take a node with X=10 and W=50 and no tag, and the pointer at x=200 on the same row. Today the cursor is a hand. With the option on, the bounds check fails and the cursor becomes Default. If that node's tag measures 34 pixels, tagWidth is 40 and the bounds become X=10, W=90. A pointer at x=80 then gets the hand, because the tag text counts as part of the node. A test should pin down four things. With the option off, the cursor is always Hand. With it on, the cursor is Default below the last node and beside a label. The wait cursor is never overwritten in either mode.

@@ -21,6 +21,7 @@
         protected int m_bottomIconMargin = 5;
 
         protected string m_key;
+        protected bool m_handCursorOnNodesOnly = false;
 
 
         /// <summary>
@@ -122,19 +123,38 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            UpdateHoverCursor(e.Location);
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            UpdateHoverCursor(this.PointToClient(Control.MousePosition));
+        }
+
+        /// <summary>
+        /// Keeps the wait cursor while busy. Otherwise shows a hand, or the default cursor when
+        /// HandCursorOnNodesOnly is set and the point is not over a node.
+        /// </summary>
+        private void UpdateHoverCursor(Point location)
+        {
             if (this.Cursor != System.Windows.Forms.Cursors.WaitCursor)
             {
-                this.Cursor = Cursors.Hand;
-            }
-        }
-
-        protected override void OnMouseEnter(EventArgs e)
-        {
-            base.OnMouseEnter(e);
-            if (this.Cursor != System.Windows.Forms.Cursors.WaitCursor)
-            {
-                this.Cursor = Cursors.Hand;
-            }
+                if (m_handCursorOnNodesOnly && !IsOverNode(location))
+                {
+                    this.Cursor = Cursors.Default;
+                }
+                else
+                {
+                    this.Cursor = Cursors.Hand;
+                }
+            }
+        }
+
+        private bool IsOverNode(Point location)
+        {
+            TreeNode node = this.GetNodeAt(location);
+            return node != null && NodeBounds(node).Contains(location);
         }
 
         #region draw methods
@@ -180,13 +200,15 @@
             {
                 // Retrieve a Graphics object from the TreeView handle
                 // and use it to calculate the display width of the tag.
-                Graphics g = this.CreateGraphics();
-                int tagWidth = (int)g.MeasureString(node.Tag.ToString(),
-                    this.Font).Width + 6;
-                
-                // Adjust the node bounds using the calculated value.
-                bounds.Offset(tagWidth / 2, 0);
-                bounds = Rectangle.Inflate(bounds, tagWidth / 2, 0);
+                using (Graphics g = this.CreateGraphics())
+                {
+                    int tagWidth = (int)g.MeasureString(node.Tag.ToString(),
+                        this.Font).Width + 6;
+
+                    // Adjust the node bounds using the calculated value.
+                    bounds.Offset(tagWidth / 2, 0);
+                    bounds = Rectangle.Inflate(bounds, tagWidth / 2, 0);
+                }
             }
             
             return bounds;
@@ -195,6 +217,16 @@
         #endregion
 
         #region properties
+
+        /// <summary>
+        /// When true, the hand cursor is shown only over a node's label and tag text; elsewhere
+        /// the default cursor is used. Defaults to false.
+        /// </summary>
+        public bool HandCursorOnNodesOnly
+        {
+            get { return m_handCursorOnNodesOnly; }
+            set { m_handCursorOnNodesOnly = value; }
+        }
 
         public Dictionary<string, Bitmap> IconList
         {
